When the browser is asked to place the current record near the middle (option bit 2 of OptimizeFirstVisibleRecord), it always keeps half the height for the rows above the record, even if few or no records follow. On the last record, the lower half of the grid is then blank while earlier records that would fit stay out of sight.

Near the end of the data, the space that following records cannot fill should show earlier records instead. This should hold for fixed rows, variable row heights and grouped browsers with headers. Mid-data placement and the other options must stay as they are.

Bit 2 of the options is meant to put the current record near the middle. In each branch it does that purely by arithmetic: the usable height is divided by two, and the walk backwards spends that half on earlier records. Nothing asks whether there are records to occupy the other half.

With fixed rows the effect is easy to see. A data area of 200 and an iRowHeight of 20 leave 180 after the current row, and bit 2 makes that 90. 90 / 20 gives 4 steps back, so the record sits on the fifth row. If it is the last record, the five rows below it are blank, although nine earlier records would have fitted. The browser itself calls OptimizeFirstVisibleRecord with 2u, so this is an everyday path rather than a corner.

The half is still the right answer in the middle of the data, so I do not want to replace it. What is missing is the part of the lower half that stays empty. If I know that amount, I can add it to iHeight and let the existing walks go on as they do. That keeps the change to the bit 2 cases, and neither bit 1 nor the default placement needs to know about it.

To find the amount I have to look ahead. OptimizeUnusedHeight starts with the lower share as its budget, skips forward one record at a time and takes off the height of each row it reaches. It stops when the budget is used up, when the record number no longer changes, or when uEoFRecNo is reached. It then sends Goto for the starting record and returns what is left, never less than 0. The cost is bounded by half a page of visible rows.

In the example, the last record now finds nothing below it, so all 90 come back. iHeight becomes 180, 180 / 20 is 9, and the record lands on the tenth row with the page full. With two records following, the budget drops from 90 to 50, iHeight becomes 140 and the walk takes 7 steps. Seven rows above, the record and two below make ten, where the present lines take 4 steps and fill only seven rows. In mid-data the fifth row ahead takes the budget from 10 to -10, the result is 0 and the walk stays at 4 steps.

An alternative would be to count the remaining records from the record count or from the record number. I reject it because record numbers need not follow the visible order once an index or a filter is active, and because a count says nothing about variable heights. Skipping and measuring is what this method already does in the other direction, so I use the same approach.

The end test deserves care. A forward skip from the last record probably leaves the server on the end-of-file position, whose number uEoFRecNo holds, and that phantom position must not count as a row. I compare for equality rather than with a range test, so that an unset bound does not make every record look like the last one. The unchanged-number test covers a server that simply stays on its last record. If the current position already equals uEoFRecNo, no skip is attempted at all.

Grouped browsers need more than row heights. The backward walk charges a row only when its parents are open, and it charges a header when the record it came from is not in the parent's item list. The same rule holds going forward: entering a new group draws its header. Writing it out twice invites the two directions to drift apart, so I move it into OptimizeGroupStepHeight and let both walks use it. It returns the height and lowers the row counter through a ref parameter, so the backward walk still gets the same two effects on iHeight and iRealWhich. The look-ahead passes a counter of its own and ignores it.

The grouped branch also needs the right moment. A record in a collapsed group is first replaced by the nearest drawable ancestor, and uRecNo is read again afterwards. The look-ahead therefore belongs inside the block that already knows the item exists and has open parents, just before the current row and the enclosing headers are subtracted. For a data area of 200, one enclosing header of 20 and rows of 20, the last record has 100 - 20 - 20 = 60 for earlier rows today and gets 160 afterwards.

One trap remains there. When the current item is itself a collapsed group, the next records forward may be folded inside it. The step rule would charge that group's header once more, because the group item is not a member of its own list. The look-ahead skips records whose ancestor at the current item's level is the current item. This relies on the group objects being shared instances, which is probably so. If it were not, the price would be one header's height overestimated below, not a wrong record.

Walking through a large collapsed group costs one skip per hidden record, since hidden records use up no budget. The backward walk has the same property, so I accept it, and only callers that pass bit 2 pay for it.

The row limit in the variable-height loop stays in force. It runs only while iRealWhich is above 1, so extra height never moves the record beyond the row count it was given. With rows taller than usual the height runs out first, as before. A tiny window whose half is 0 or negative gets 0 back, and its height is left alone.

Restoring the position between the two walks is essential, because GetRowHeight reads the row the server stands on and the backward skips must start from the same record. I use the same Goto send that the grouped branch already uses for its overshoot. Whether every server type behaves well when __Skip(-1) directly follows that Goto is worth checking, particularly with groups.

Tests should pin the last record, a record with two followers and one in mid-data, each with bit 2 and fixed rows, expecting 9, 7 and 4 records above for the 200 by 20 case. The same end-of-data check belongs with variable heights, and with open and collapsed groups. Each test should also confirm that the server is back on the original record afterwards and that options 0 and 1 give the same uFirstRecNo as today.

@@ -15,8 +15,10 @@
 	public unsafe partial class bBrowser{
 		/// <summary>
 		/// Bit 1 of iOptions keeps the current record at its present visible row instead of the
-		/// last-but-one row. Bit 2 halves the usable height so the record sits near the middle.
-		/// Non-numeric options count as 0. The server is walked backwards and then restored, so
+		/// last-but-one row. Bit 2 halves the usable height so the record sits near the middle;
+		/// height that the records after it cannot fill is given to the rows above it.
+		/// Non-numeric options count as 0. The server is walked backwards, with bit 2 after a
+		/// look at the records that follow, and then restored, so
 		/// only uFirstRecNo and uFirstRow change.
 		/// </summary>
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "iOptions" })]
@@ -25,7 +27,6 @@
 			int       iWhich                       = 0;
 			int       iRealWhich                   = 0;
 			int       i                            = 0;
-			int       i1                           = 0;
 			int       iHeight                      = 0;
 			int       iGroupRowHeight              = 0;
 			__Usual   uRecord                      = __Usual._NIL;
@@ -109,6 +110,12 @@
 					}
 					if (!Empty((__Usual) oItem) && oItem.IsParentOpen(true))
 					{
+						// With bit 2 the lower half may stay partly empty near the end of the data.
+						// That part is added to the height for the rows above.
+						if (((uint)uOptionList & 2u) != 0u)
+						{
+							iHeight += OptimizeUnusedHeight(iHeight, uRecNo, oItem);
+						}
 						// The current row and the header rows of all enclosing levels are
 						// subtracted first. A level without a header, or with GroupRowHeight -1,
 						// uses iRowHeight.
@@ -163,44 +170,7 @@
 							}
 						}
 
-						if (oItem.IsParentOpen(true))
-						{
-							iHeight -= (int)GetRowHeight();
-							--iRealWhich;
-						}
-						for (i1 = 1; i1 <= oItem.LevelNo - 1; ++i1)
-						{
-							bRecordGroupItem oParent = oItem.GetParent(i1);
-							bRecordGroupLevel oItemLevel =
-								(bRecordGroupLevel)
-								oRecordGroup.LevelList.Get(i1);
-							if (!Empty((__Usual) oItemLevel.GroupHeader))
-							{
-								if (!(bool)oParent.ItemList.Exist(
-									(__Usual) oPrevItem, 1u))
-								{
-									oItemLevel = oParent.Level;
-									if (Empty((__Usual) oItemLevel.GroupHeader))
-									{
-										iGroupRowHeight = this.iRowHeight;
-									}
-									else
-									{
-										iGroupRowHeight = oItemLevel.GroupRowHeight;
-										if (iGroupRowHeight == -1)
-										{
-											iGroupRowHeight = this.iRowHeight;
-										}
-									}
-									iHeight -= iGroupRowHeight;
-									--iRealWhich;
-								}
-								if (!oParent.IsOpen())
-								{
-									break;
-								}
-							}
-						}
+						iHeight -= OptimizeGroupStepHeight(oItem, oPrevItem, ref iRealWhich);
 					}
 					// If the loop ended without hitting the start, the server returns to the
 					// record held before the last skip, which drops the overshooting row. If the
@@ -225,6 +195,8 @@
 					else
 					{
 						iHeight = (int)((srcDataArea.bottom - srcDataArea.top - GetRowHeight()) / 2);
+						// The part of the lower half that stays empty goes to the rows above.
+						iHeight += OptimizeUnusedHeight(iHeight, uRecNo, null);
 					}
 
 					// Each step takes off the height of the row reached. The loop stops at the
@@ -256,10 +228,12 @@
 					else
 					{
 						iHeight = (int)((srcDataArea.bottom - srcDataArea.top - GetRowHeight()) / 2);
+						// The part of the lower half that stays empty goes to the rows above.
+						iHeight += OptimizeUnusedHeight(iHeight, uRecNo, null);
 					}
 					// With fixed rows the step count comes from the height. Example: a data area
 					// of 200 and iRowHeight 20 give 180 and 9 steps back; with bit 2 they give 90
-					// and 4 steps.
+					// and 4 steps in the middle of the data, but 180 and 9 steps on the last record.
 					iRealWhich = iHeight / iRowHeight;
 					for (;
                     iRealWhich > 0 && iHeight > 0;
@@ -304,6 +278,99 @@
 			RecordRestore(a_Position);
 			EndSequence();
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the part of iLimit that the records after uRecNo leave empty, or 0 when they
+		/// fill it. The server must stand on uRecNo and is put back there. oCurrent is the group
+		/// item of that record, or null when no group headers are drawn.
+		/// </summary>
+		private int OptimizeUnusedHeight(int iLimit, __Usual uRecNo, bRecordGroupItem oCurrent)
+		{
+			int              iUnused    = iLimit;
+			int              iRows      = 0;
+			__Usual          uRecord    = __Usual._NIL;
+			__Usual          uSkipRecNo = uRecNo;
+			bRecordGroupItem oItem      = null;
+			bRecordGroupItem oPrevItem  = oCurrent;
+
+			while (iUnused > 0 && __Usual.__InexactNotEquals(uSkipRecNo, uEoFRecNo))
+			{
+				uRecord = uSkipRecNo;
+				__Skip(1);
+				uSkipRecNo = IVarGet(oServer, "RecNo");
+				// The end-of-file position is not a row.
+				if (__Usual.__InexactEquals(uRecord, uSkipRecNo) || __Usual.__InexactEquals(uSkipRecNo, uEoFRecNo))
+				{
+					break;
+				}
+				if (oCurrent == null)
+				{
+					iUnused -= (int)GetRowHeight();
+					continue;
+				}
+
+				oItem = oRecordGroup.ItemList.ItemFromRecNo(uSkipRecNo, 1);
+				if (oItem == null)
+				{
+					oItem = oRecordGroup.Eval(4026531840u);
+				}
+				if (oItem == null)
+				{
+					break;
+				}
+				// Records folded into a collapsed current group are covered by its own row.
+				if (oItem.LevelNo > oCurrent.LevelNo && oItem.GetParent((int)oCurrent.LevelNo) == oCurrent)
+				{
+					continue;
+				}
+				iUnused -= OptimizeGroupStepHeight(oItem, oPrevItem, ref iRows);
+				oPrevItem = oItem;
+			}
+
+			Send(oServer, "Goto", uRecNo);
+			return iUnused > 0 ? iUnused : 0;
+		}
+
+		/// <summary>
+		/// Returns the height that a step from oPrevItem to its neighbour oItem adds: the row when
+		/// its parents are open, and the header of each group entered. iRows is lowered by one for
+		/// every row or header counted. The server must stand on the record of oItem.
+		/// </summary>
+		private int OptimizeGroupStepHeight(bRecordGroupItem oItem, bRecordGroupItem oPrevItem, ref int iRows)
+		{
+			int iStepHeight     = 0;
+			int iGroupRowHeight = 0;
+
+			if (oItem.IsParentOpen(true))
+			{
+				iStepHeight += (int)GetRowHeight();
+				--iRows;
+			}
+			for (int i = 1; i <= oItem.LevelNo - 1; ++i)
+			{
+				bRecordGroupItem oParent = oItem.GetParent(i);
+				bRecordGroupLevel oItemLevel = (bRecordGroupLevel)oRecordGroup.LevelList.Get(i);
+				if (!Empty((__Usual) oItemLevel.GroupHeader))
+				{
+					if (!(bool)oParent.ItemList.Exist((__Usual) oPrevItem, 1u))
+					{
+						oItemLevel = oParent.Level;
+						iGroupRowHeight = oItemLevel.GroupRowHeight;
+						if (Empty((__Usual) oItemLevel.GroupHeader) || iGroupRowHeight == -1)
+						{
+							iGroupRowHeight = this.iRowHeight;
+						}
+						iStepHeight += iGroupRowHeight;
+						--iRows;
+					}
+					if (!oParent.IsOpen())
+					{
+						break;
+					}
+				}
+			}
+			return iStepHeight;
 		}
 
 		/// <summary>
